The PIT/O attachment silently loses data the user has entered. Amounts in 32 and 33 vanish when 31 is empty, 46 and 47 when 45 is empty, and 40A to 42 when the summed 40 is not above zero. Child deductions above 2700.00 are cut, and D rows without their first field and incompletely identified E rows disappear. A caller should be able to ask, while building the attachment, for readable Polish remarks saying what was left out, where and why, so the user can correct the form. The attachment itself and existing calls must stay exactly as they are.

The adapter makes several decisions about what does not go into the attachment, and it keeps all of them to itself. Position 31 gates 32 and 33, position 45 gates 46 and 47, and the summed position 40 gates everything from 40A to 42. The two child deductions are cut at 2700.00. A D row needs its first field, and an E row needs either its first field or the complete set of fields 2, 3 and 4. Each rule is reasonable, but when one of them drops something the caller receives an attachment that looks complete.

The cause is simply that the method has one output, the Zalacznik_PIT_O object, and a missing element there can mean either that nothing was entered or that something was entered and rejected. Nobody can tell the two apart afterwards without repeating the gates outside the adapter. The adapter is the one place that knows both the entered value and the reason for leaving it out, so the remark has to arise here.

I want this to be something the caller opts into. The PIT-37 adapter calls GetZalacznik_PIT_O with just the list of documents and assigns the result straight to its attachments, and that call has to compile and behave as it does now. So the one-argument method stays and hands over to a second overload that takes a List<string> to be filled. Passing null there means no remarks are wanted, which is exactly what the one-argument form does.

Throwing an exception is the obvious alternative, and I reject it. A half-filled child row or a deduction over the limit yields an attachment today, and turning that into a failure would change results for callers who ask for nothing new. Changing the return type to carry both the attachment and the remarks would break the existing assignment. A list supplied by the caller avoids both, and it lets one list gather remarks from more than one attachment, because the method only appends and never clears it.

One subtle point is that collecting remarks requires reading fields that are not read now. When 31 is empty, the present code never calls ToDecimal on 32 or 33. If such a field holds text that does not convert, ToDecimal may well throw, and a caller who did not ask for remarks must not start seeing that. Every extra field read therefore sits behind a check that the list is not null. For blank fields, ToDecimal probably gives zero, since amounts are already read that way without a check for content; that is worth confirming.

For 32, 33, 46 and 47, I put the remark right beside the existing gate, using the same string that the gate tests. A small shared helper adds a remark only when the amount is above zero, so an untouched form produces nothing. With 31 empty and 32 holding 500, the present lines skip the block and the 500 is gone. The new lines skip it just the same, but the list gains a remark for "Poz. 32" with the amount and the reason that position 31 is empty.

The cap needs slightly more care. Today two identical if/else blocks choose between the sum and 2700.00, and each would need the same remark in its else branch. I prefer to move the choice into one helper that returns the value to write and remarks on the excess. The comparison stays "less than or equal", so a sum of exactly 2700.00 is written whole and causes no remark.

Taking the example from the comment, taxpayer sums of 1500 and 1800 make 3300. Under the present lines P_40A becomes 2700.00 and the remaining 600 is lost without trace. Under the new lines P_40A is still 2700.00, and when a list is supplied it receives a remark for "Poz. 40A" giving 600.00 as the amount left out and 2700.00 as the limit. The spouse's sum goes through the same helper under "Poz. 40B", so the two cannot drift apart.

When the summed 40 is not above zero, the whole group from 40A to 42 stays unspecified. The totals are already computed by then, so the else branch only has to offer the four of them to the helper. There I report the full sum and not an excess over the cap, because nothing at all from that group is written. If the taxpayer's child deductions add up to 3300 and 40 adds up to zero, the remark names 3300.00.

D and E rows come from every document in the list, so a row number alone would be ambiguous. I count the documents in the second loop, starting from one, and put that number in the remark. For a D row rejected by its first field, I look at fields 4 and 11, the two amounts the adapter would otherwise have taken from it, and report each one that is above zero. A completely blank D row stays quiet.

For E rows, the remark should say what is missing, since that is what the user has to fill in. The check runs only when field 1 is empty, and collects which of fields 2, 3 and 4 are absent, using the same tests as the condition that follows it. No gaps means the row is accepted and there is nothing to say. If second-row fields 2 and 3 are filled in but the date is DateTime.MinValue, the present condition is false and the row disappears. With a list supplied for the first document, the row is still left out but the list gets "Dokument 1, wiersz E2: pominięto wiersz - brak E2.4".

All three fields missing usually means an unused row, and warning about each of those would bury the real problems. I therefore stay silent in that case unless field 7 or 8 holds an amount above zero. I leave fields 5 and 6 out of this decision: they are read with ToByte, and I do not know how that treats a blank field in a row that is never accepted today. The remark names fields only and does not repeat the child's details, so it can be displayed or stored more freely.

The feature has a boundary that I want stated in the summary of the new overload. The gated positions 32, 33, 46 and 47 are read from doc, which is the first element of the list, and the remarks about them cover that document only. Deciding whether the same positions in later documents deserve a remark is a separate question. The texts are Polish because they are meant for the person filling in the form, and amounts use two decimals in the current culture, so a test should not hard-code the separator without fixing the culture.

Tests should first pin down that the attachment is the same with and without a list, and that a clean form leaves the list empty. After that come the boundaries: a child sum of 2700.00 against 2700.01, a summed 40 of zero with a non-zero 41, and an empty 31 with and without an amount in 32. For rows, I would cover a D amount without its first field, an E row missing only its date, a blank E row, and an omitted row in the second document to prove the numbering. One more case should pass a list that already holds an entry and check that the entry survives.

@@ -20,6 +20,17 @@
         /// </summary>
         public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list)
         {
+            return Pit_O_Adapter.GetZalacznik_PIT_O(list, null);
+        }
+
+        /// <summary>
+        /// Builds the same attachment and appends to pominiete a remark in Polish for each amount
+        /// above zero that a gate or the 2700.00 limit keeps out, and for each incomplete E row.
+        /// Positions 32, 33, 46 and 47 are checked in the first document only. The list is not
+        /// cleared first, and null means that no remarks are wanted.
+        /// </summary>
+        public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list, List<string> pominiete)
+        {
             Document doc = list[0];
 
             Zalacznik_PIT_O result = new Zalacznik_PIT_O()
@@ -78,6 +89,12 @@
             // A non-empty position 31 gates 32 and 33, which are then always marked as specified,
             // even at zero.
             string dres = doc.GetField("31").Value.ToString();
+            if (string.IsNullOrEmpty(dres) && pominiete != null)
+            {
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 32", doc.ToDecimal("32"), "poz. 31 jest pusta");
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 33", doc.ToDecimal("33"), "poz. 31 jest pusta");
+            }
+
             if (!string.IsNullOrEmpty(dres))
             {
                 result.PozycjeSzczegolowe.P_31 = dres;
@@ -117,30 +134,16 @@
 
             // The summed position 40 gates 40A to 42. The children's deductions 40A and 40B are
             // each capped at 2700.00. For example, taxpayer sums of 1500 and 1800 from two
-            // documents make 3300, which is written as 2700.00.
+            // documents make 3300, which is written as 2700.00 and leaves 600.00 to remark on.
             if (dresult > 0.00m)
             {
                 result.PozycjeSzczegolowe.P_40 = dresult.ToString();
                 result.PozycjeSzczegolowe.P_40Specified = true;
 
-                if (dresult1 <= 2700.00m)
-                {
-                    result.PozycjeSzczegolowe.P_40A = dresult1;
-                }
-                else
-                {
-                    result.PozycjeSzczegolowe.P_40A = 2700.00m;
-                }
+                result.PozycjeSzczegolowe.P_40A = Pit_O_Adapter.OgraniczDoLimitu(dresult1, "Poz. 40A", pominiete);
                 result.PozycjeSzczegolowe.P_40ASpecified = true;
 
-                if (dresult2 <= 2700.00m)
-                {
-                    result.PozycjeSzczegolowe.P_40B = dresult2;
-                }
-                else
-                {
-                    result.PozycjeSzczegolowe.P_40B = 2700.00m;
-                }
+                result.PozycjeSzczegolowe.P_40B = Pit_O_Adapter.OgraniczDoLimitu(dresult2, "Poz. 40B", pominiete);
                 result.PozycjeSzczegolowe.P_40BSpecified = true;
 
                 result.PozycjeSzczegolowe.P_41 = dresult3;
@@ -148,6 +151,14 @@
 
                 result.PozycjeSzczegolowe.P_42 = dresult4;
                 result.PozycjeSzczegolowe.P_42Specified = true;
+            }
+            else if (pominiete != null)
+            {
+                string powod40 = "suma poz. 40 nie jest większa od zera";
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 40A", dresult1, powod40);
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 40B", dresult2, powod40);
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 41", dresult3, powod40);
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 42", dresult4, powod40);
             }
             #endregion
 
@@ -162,6 +173,12 @@
             #region GetUlga
             // A non-empty position 45 gates 46 and 47 in the same way that 31 gates 32 and 33.
             string res = doc.GetField("45").Value.ToString();
+
+            if (string.IsNullOrEmpty(res) && pominiete != null)
+            {
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 46", doc.ToDecimal("46"), "poz. 45 jest pusta");
+                Pit_O_Adapter.DodajPominieta(pominiete, "Poz. 47", doc.ToDecimal("47"), "poz. 45 jest pusta");
+            }
 
             if (!string.IsNullOrEmpty(res))
             {
@@ -189,9 +206,12 @@
             // order.
             List<Zalacznik_PIT_OPozycjeSzczegoloweP_D> listP_D = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_D>();
             List<Zalacznik_PIT_OPozycjeSzczegoloweP_E> listP_E = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_E>();
+            int nrDokumentu = 0;
 
             foreach (Document temp in list)
             {
+                nrDokumentu++;
+
                 // A D row is included only when IsAllEntered reports field D{i}.1 as filled in.
                 // Its country P_D3 is fixed to PL, and P_D5 is set only when D{i}.11 is positive.
                 for (int i = 1; i <= 5; i++)
@@ -214,6 +234,15 @@
                             pd.P_D5Specified = true;
                         }
                         listP_D.Add(pd);
+                    }
+                    else if (pominiete != null)
+                    {
+                        string wierszD = "D" + i.ToString();
+                        string miejsceD = "Dokument " + nrDokumentu.ToString() + ", " + wierszD;
+                        string powodD = "pole " + wierszD + ".1 nie jest wypełnione";
+
+                        Pit_O_Adapter.DodajPominieta(pominiete, miejsceD + ".4", temp.ToDecimal(wierszD + ".4"), powodD);
+                        Pit_O_Adapter.DodajPominieta(pominiete, miejsceD + ".11", temp.ToDecimal(wierszD + ".11"), powodD);
                     }
                 }
 
@@ -234,6 +263,11 @@
                     string p3 = temp.GetField(param1).Value.ToString();
                     param1 = "E" + i.ToString() + ".4";
                     DateTime p4 = Pit_O_Adapter.GetDate(temp.GetField(param1).Value);
+
+                    if (string.IsNullOrEmpty(p1) && pominiete != null)
+                    {
+                        Pit_O_Adapter.DodajPominietyWierszE(pominiete, temp, nrDokumentu, "E" + i.ToString(), p2, p3, p4);
+                    }
 
                     if (!(string.IsNullOrEmpty(p1)) || (!(string.IsNullOrEmpty(p2)) && !(string.IsNullOrEmpty(p3))
                         && p4 != DateTime.MinValue))
@@ -288,5 +322,67 @@
 
             return result;
         }
+
+        // Returns suma, or 2700.00 when suma is above that limit. The excess is remarked on when
+        // remarks are wanted.
+        private static decimal OgraniczDoLimitu(decimal suma, string miejsce, List<string> pominiete)
+        {
+            const decimal limit = 2700.00m;
+
+            if (suma <= limit)
+            {
+                return suma;
+            }
+
+            if (pominiete != null)
+            {
+                Pit_O_Adapter.DodajPominieta(pominiete, miejsce, suma - limit,
+                    "przekroczony limit " + limit.ToString("0.00"));
+            }
+
+            return limit;
+        }
+
+        // Only an amount above zero is worth a remark, so blank fields stay silent.
+        private static void DodajPominieta(List<string> pominiete, string miejsce, decimal kwota, string powod)
+        {
+            if (kwota > 0.00m)
+            {
+                pominiete.Add(miejsce + ": pominięto kwotę " + kwota.ToString("0.00") + " - " + powod);
+            }
+        }
+
+        // Called for an E row whose field 1 is empty. The row is left out when field 2, 3 or 4 is
+        // missing. If all three are missing, it counts as unused unless field 7 or 8 holds an
+        // amount.
+        private static void DodajPominietyWierszE(List<string> pominiete, Document doc, int nrDokumentu,
+            string wiersz, string p2, string p3, DateTime p4)
+        {
+            List<string> braki = new List<string>();
+
+            if (string.IsNullOrEmpty(p2))
+            {
+                braki.Add(wiersz + ".2");
+            }
+            if (string.IsNullOrEmpty(p3))
+            {
+                braki.Add(wiersz + ".3");
+            }
+            if (p4 == DateTime.MinValue)
+            {
+                braki.Add(wiersz + ".4");
+            }
+
+            if (braki.Count == 0)
+            {
+                return;
+            }
+
+            if (braki.Count < 3 || doc.ToDecimal(wiersz + ".7") > 0.00m || doc.ToDecimal(wiersz + ".8") > 0.00m)
+            {
+                pominiete.Add("Dokument " + nrDokumentu.ToString() + ", wiersz " + wiersz
+                    + ": pominięto wiersz - brak " + string.Join(", ", braki.ToArray()));
+            }
+        }
     }
 }
